The graph model for the twelve categorical risk factors is just twelve separate properties, so anything that draws the chart has to name every factor by hand and repeat the same "is the whole interval above or below zero" test for each one. The sample type also accepts a lower bound above the upper bound without complaint, which produces an inverted bar and a wrong significance reading. The model should be able to list its factors in a fixed order, answer whether a factor's interval lies entirely above or below zero, and refuse swapped bounds when a sample is created.

Today `CategoricalResultsGraph` is a plain bag of twelve auto-properties, `sex` through `CHF`, each holding a `CategoricalResultGraphSample`. The sample is an immutable triple of `DiffProp`, `Lower95` and `Upper95`, set through the constructor in that argument order. Nothing in either class knows which factors exist, in what order they belong, or what an interval means. The constructor's own comment admits that swapped bounds raise no error and only show up on the chart.

That gap shows in how the program uses the model. The results are filled one property at a time from rows of a matrix, and the chart code reads them back one factor at a time, writing checks such as `(Lower95 > 0) & (Upper95 > 0)` for some factors and `(Lower95 < 0) & (Upper95 < 0)` for others. That interpretation of an interval belongs with the interval. Copied twelve times, it is easy to get one sign wrong or to leave a factor out, and any new consumer has to copy the whole list again.

I want three things in the model. The graph should expose the twelve factor names in a fixed order, and a way to walk the samples in that order. The sample should answer whether its interval lies wholly above zero, wholly below zero, or excludes zero either way. Finally, the sample should reject a lower bound that exceeds the upper bound, because the above/below answers are only meaningful for a properly ordered interval.

For the order I use the declaration order of the properties, which is also the matrix row order the results are built from: `sex`, `smoking`, `hemisphere`, `rtPA`, `diabetes`, `hypertension`, `AF`, `prevstroke`, `TIA`, `IHD`, `MI`, `CHF`. I publish it as a static read-only list of the property names, `FactorNames`, wrapped with `Array.AsReadOnly` so no caller can reorder or overwrite it. The names are keys, not display text, since the chart probably uses its own labels for some factors. `GetSamples` builds a local array of the twelve property values in the same order and pairs each one that is set with its name, returning a list of `KeyValuePair<string, CategoricalResultGraphSample>`.

Skipping unset factors is a deliberate choice. The properties start out null and are assigned one by one. A half-filled graph should give a shorter list, not hand a null sample to a plotting loop. The documentation says so. I considered a name-to-sample lookup with a switch, but a parallel array indexed together with `FactorNames` keeps both orders in one place and is much shorter. The one thing to keep in step is that both lists hold twelve entries in the same order.

I keep the existing properties exactly as they are. Assignments such as `categoricalResultsGraph.AF = new CategoricalResultGraphSample(n[6, 0], n[6, 1], n[6, 2])` must go on compiling, and reads such as `resultData.CategoricalResultsGraph.TIA.DiffProp` must keep returning the same value. The new members only add to the surface. `DiffProp`, `Lower95` and `Upper95` keep their private setters, so the "fixed once constructed" promise in the class comment still holds. I extend that comment to say the lower bound never exceeds the upper.

For the interval tests I mirror the existing expressions exactly. `IsAboveZero` is `(Lower95 > 0) & (Upper95 > 0)`, `IsBelowZero` is `(Lower95 < 0) & (Upper95 < 0)`, and `ExcludesZero` is their disjunction. Once the constructor guarantees the order, checking one bound would be enough, but matching the current expressions means a consumer that switches to the properties gets the same answer it computes today, with no room to argue over the boundary. A bound of exactly zero counts as neither above nor below, as it does now.

The constructor check is `lower95 > upper95`, throwing `ArgumentException` with both values in the message and `lower95` as the parameter name. Equal bounds are allowed, since a zero-width interval is degenerate but not swapped. NaN in either bound makes the comparison false, so such a sample is still accepted as it is today. All three interval properties then report false for it, which is a safe reading for "no usable interval". The constructor comment currently says swapping gives no error, and that becomes false, so I rewrite it to describe the exception. A correctly computed confidence interval has its lower bound at or below its upper bound, so I expect the values the program passes today to construct as before, though the computation of those bounds should still be checked once.

Two examples. For a sample built as (0.05, 0.02, 0.08), nothing changes in the constructor. `IsAboveZero` is true, `IsBelowZero` is false and `ExcludesZero` is true, matching what the hand-written check would say. For (−0.01, 0.03, −0.04), the bounds passed in swapped order, the present class stores them silently. A check for an interval below zero then fails on 0.03 < 0, the check for above zero fails on −0.04 > 0, and the chart draws an inverted bar reading as not significant. Under the new constructor that call throws an `ArgumentException` naming 0.03 and −0.04, and the mistake surfaces where it is made. A third case, (0.02, −0.01, 0.05), is accepted and reports false for all three properties, as the interval straddles zero.

The new code needs `System` for `Array` and `ArgumentException`, and `System.Collections.Generic` for `IList`, `List` and `KeyValuePair`. The file has no usings at all, so both go above the namespace. The rest follows the file's style: four-space indentation, the same XML summary layout with the indented text line, and explicit `get` blocks rather than newer syntax, so nothing depends on a language version the project may not use.

Tests should pin down several things. `FactorNames` has twelve entries in declaration order and cannot be modified. `GetSamples` on a fully populated graph returns twelve pairs whose names and samples line up, and on a graph with only `AF` and `CHF` set returns exactly those two, in that order. The sample constructor throws for (0, 0.1, −0.1) and accepts (0, 0.1, 0.1). The three interval properties give the values above for intervals wholly above zero, wholly below zero, straddling zero and touching zero.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace StrokeCalculator
 {
     /// <summary>
     /// Holds, per risk factor, the difference in proportions with its 95% interval, for plotting.
-    /// Uses the same twelve factors as CategoricalResults.
+    /// Uses the same twelve factors as CategoricalResults. GetSamples walks them in a fixed
+    /// order so a chart can be filled in one loop.
     /// </summary>
     public class CategoricalResultsGraph
     {
+        /// <summary>
+        ///     Names of the twelve factors, in the order GetSamples returns them
+        /// </summary>
+        public static readonly IList<string> FactorNames = Array.AsReadOnly(new[]
+        {
+            "sex", "smoking", "hemisphere", "rtPA", "diabetes", "hypertension",
+            "AF", "prevstroke", "TIA", "IHD", "MI", "CHF"
+        });
+
         /// <summary>
         ///     Patient sex
         /// </summary>
@@ -65,20 +78,50 @@
         ///     Congestive heart failure
         /// </summary>
         public CategoricalResultGraphSample CHF { get; set; }
+
+        /// <summary>
+        ///     Returns the factors that have a sample, paired with their names, in FactorNames order.
+        ///     Factors that have not been set are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, CategoricalResultGraphSample>> GetSamples()
+        {
+            CategoricalResultGraphSample[] all =
+            {
+                sex, smoking, hemisphere, rtPA, diabetes, hypertension,
+                AF, prevstroke, TIA, IHD, MI, CHF
+            };
+
+            List<KeyValuePair<string, CategoricalResultGraphSample>> samples =
+                new List<KeyValuePair<string, CategoricalResultGraphSample>>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != null)
+                {
+                    samples.Add(new KeyValuePair<string, CategoricalResultGraphSample>(FactorNames[i], all[i]));
+                }
+            }
+            return samples;
+        }
     }
 
     /// <summary>
     /// One point on the graph: the difference and its confidence bounds. Values are fixed once
-    /// constructed.
+    /// constructed, and the lower bound never exceeds the upper bound.
     /// </summary>
     public class CategoricalResultGraphSample
     {
         /// <summary>
-        /// Argument order is difference, lower bound, upper bound; swapping the bounds gives no
-        /// error here and only shows on the chart.
+        /// Argument order is difference, lower bound, upper bound. Passing a lower bound above
+        /// the upper bound throws ArgumentException, so swapped bounds cannot reach the chart.
         /// </summary>
         public CategoricalResultGraphSample(double diffprop, double lower95, double upper95)
         {
+            if (lower95 > upper95)
+            {
+                throw new ArgumentException(
+                    "Lower 95% bound (" + lower95 + ") exceeds upper 95% bound (" + upper95 + ").", "lower95");
+            }
+
             DiffProp = diffprop;
             Lower95 = lower95;
             Upper95 = upper95;
@@ -98,5 +141,29 @@
         ///     Upper 95% confidence bound
         /// </summary>
         public double Upper95 { get; private set; }
+
+        /// <summary>
+        ///     True when the whole interval lies above zero
+        /// </summary>
+        public bool IsAboveZero
+        {
+            get { return (Lower95 > 0) & (Upper95 > 0); }
+        }
+
+        /// <summary>
+        ///     True when the whole interval lies below zero
+        /// </summary>
+        public bool IsBelowZero
+        {
+            get { return (Lower95 < 0) & (Upper95 < 0); }
+        }
+
+        /// <summary>
+        ///     True when the interval does not contain zero on either side
+        /// </summary>
+        public bool ExcludesZero
+        {
+            get { return IsAboveZero | IsBelowZero; }
+        }
     }
 }
